The aiming marker's tilt ignores where the player is aiming. MarkerRotation takes the aim point and works out the direction from the board centre to it. It then never uses that direction, so the tilt only swings around the upright pose wherever the marker sits. The tilt should face away from the board centre, then swing by the same amount around that facing. Above the bull, and right on it, the result must not change. The tilt also sets how the held dart leans and how its sway is turned, so those should follow the aim as well.

MarkerRotation takes an aim position and a time. It subtracts the dartboard centre from the aim position and flattens the result onto the board by zeroing z. If what is left is shorter than 0.001, it falls back to Vector3.up. All of that is dead work. The quaternion it returns is built only from amplitudeAngle, freqAngle and offsetTime, as an angle around Vector3.back. The aimPos argument has no effect on the result. The comment "need dir to marker" shows the direction was meant to feed the rotation, and the dead-centre guard only makes sense if it does.

The consequence is that the marker keeps the same upright orientation everywhere on the board, rocking ±27° with the default settings. A marker aimed at the far left of the board tilts exactly as one aimed at the treble 20. HumanPlayer multiplies the marker rotation into the held dart's orientation. It also rotates the OffsetFunction sway by it: it computes markerRot * OffsetFunction(offsetTime) and then multiplies by markerRot again. So the dart's lean and the direction of its sway are probably also blind to where the player is aiming. Fixing MarkerRotation fixes all of these together, because the callers only consume the quaternion.

The fix is to turn the direction the method already computes into an angle. That angle should be measured in the same sense as the existing swing, which turns around Vector3.back. Then I add the swing angle to it and build a single AngleAxis from the sum. I need the angle θ for which rotating Vector3.up by θ around Vector3.back lands on the flattened direction. Working through the rotation formula, rotating up by +90° around back gives (1, 0, 0). So a marker to the right of centre needs +90°. One to the left needs −90°, and one directly below needs 180°. Mathf.Atan2(x, y) in degrees produces exactly these: atan2(1, 0) is 90, atan2(−1, 0) is −90, atan2(0, −1) is 180 and atan2(0, 1) is 0. I prefer Atan2 over Vector3.SignedAngle. Mathf is already in use here, and Atan2 does not depend on the Unity version having SignedAngle.

Combining the two as angles is better than multiplying two quaternions. Both rotations share the Vector3.back axis, so summing the angles is the same rotation. It keeps one AngleAxis call, as the method has now, and makes it plain that the swing is measured from the radial facing. I also considered lerping or slerping the radial part in from identity as the marker leaves the centre. With angles near 180° a slerp from identity can take either way round, and that would be a new source of flips. The plain radial angle is the honest reading of what the method was set up to compute.

Two cases must behave exactly as today. When the aim point is straight above the centre, the flattened vector has x of 0 and positive y, so Atan2 gives 0 and the result equals the old swing alone. When the aim point is within 0.001 of the centre, the existing guard substitutes Vector3.up, which again gives 0. The marker sitting on the bull therefore keeps the upright pose rather than taking a direction from floating-point noise. I keep that guard and its threshold unchanged.

One known effect remains: just outside the 0.001 radius, small moves across the bull swing the radial facing sharply. Stepping from slightly left of centre to slightly right moves it from −90° to +90°. That is true of any radial orientation, and the marker rarely rests there because of the sway. I note it in the comment rather than smoothing it, since smoothing would need a new tuning value the task does not ask for.

Here are two worked inputs with the default settings, amplitudeAngle 27 and freqAngle 1. First, aimPos equals centre plus (0.1, 0, 0) with offsetTime 0. Today the swing term is 27·sin(0) = 0, so the result is AngleAxis(0, back), the identity. With the change, the radial angle is atan2(0.1, 0) = 90°, so the result is AngleAxis(90, back) and the marker's up axis points to the right, away from the centre. Second, the same aim point with offsetTime 0.25. Today it gives 27·sin(π/2) = 27°. With the change it gives 90 + 27 = 117°. A point directly below the centre at offsetTime 0.25 goes from 27° today to 207°. At the top of the board both versions give 27°.

The z component needs no extra care. It is already zeroed before the guard and the angle ignores it. The fallback vector has x of 0 and y of 1, which Atan2 handles without special cases. Atan2 returns values in −180 to 180, and adding up to ±amplitudeAngle pushes some sums past that range. AngleAxis accepts any angle, so no wrapping is needed.

The callers' signatures stay as they are: MarkerRotation still takes aimPos and offsetTime and returns a Quaternion. HumanPlayer's calls compile unchanged and now receive a direction-aware rotation. The dart's lean and sway direction change along with the marker, and that is intended. OffsetFunction and OffsetFunctionMainMarker are untouched. The straight-ahead main marker offset still uses only the x sine. RemotePlayer probably never calls MarkerRotation directly and only follows remote marker updates. If the remote side rebuilds the rotation locally from the aim point, it will now match, because the result depends only on the aim point and the time.

Alongside the method, the comments that describe it need to stay true. The header currently says MarkerRotation turns a time into a tilt. That becomes wrong once the aim point matters, so I reword it to say the tilt faces away from the board centre and swings around that direction. The comment inside the method claims the tilt swings ±27° each second. That is still right about the swing, but it should say the swing is around the radial facing rather than the upright pose. I also put a short summary on freqAngle and amplitudeAngle. They are public and tuned in the inspector, and whoever tunes them should know the swing is now relative to the radial direction. I replace the terse "need dir to marker" with a sentence saying what the flattened vector is.

A test should pin down the quadrant mapping and the unchanged cases. With the swing silenced, either through amplitudeAngle 0 or an offsetTime where the sine is 0, aim points above, right, below and left of the centre should give rotations that map Vector3.up onto up, right, down and left. An aim point at the centre, and one directly above it, should return the same quaternion as the old formula for several offsetTime values. A rotated case should also be checked. At a right-hand aim point with offsetTime 0.25 and the defaults, the rotation angle around back should be 117°.

That keeps the change inside this one method and its comments. It uses only UnityEngine calls the file already relies on, and it reads no new shared state.

@@ -1,7 +1,8 @@
 /*
  * Holds shared player state (index, match and the dart in hand) and computes the aiming marker's
- * wobble from a time value. OffsetFunction and MarkerRotation turn a time into a sway offset and a
- * tilt. Subclasses override the turn hooks and the remote-message hooks. ThrowDart fires the held
+ * wobble from a time value. OffsetFunction turns a time into a sway offset. MarkerRotation turns an
+ * aim point and a time into a tilt that faces away from the board centre and swings around that
+ * direction. Subclasses override the turn hooks and the remote-message hooks. ThrowDart fires the held
  * dart and clears it, so a dart must be taken again before the next throw.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public float freqY = 1.6f;  //y
 	public float amplitudeX = 0.01f; 
 	public float amplitudeY = 0.055f;
+	/// <summary>
+	/// Swing of the marker's tilt, in swings per second and degrees either way. The swing is measured
+	/// from the marker's radial facing away from the board centre, not from the upright pose.
+	/// </summary>
 	public float freqAngle = 1f;
 	public float amplitudeAngle = 27f;
 	/// <summary>
@@ -48,15 +53,22 @@
 	
 	public Quaternion MarkerRotation(Vector3 aimPos, float offsetTime) {
 		Vector3 vecFromCentreToMarker = aimPos - match.ui.dartboard.centre;
-		//need dir to marker
+		// Direction from the board centre to the marker, flattened onto the board.
 		vecFromCentreToMarker.z = 0;
 		
 		if (vecFromCentreToMarker.magnitude < 0.001f)
 			vecFromCentreToMarker = Vector3.up;
 		
-		// The tilt swings up to amplitudeAngle either way, once per 1/freqAngle seconds; with the
-		// defaults that is ±27° each second.
-		Quaternion rot = Quaternion.AngleAxis(amplitudeAngle * Mathf.Sin(offsetTime * 2 * Mathf.PI * freqAngle), Vector3.back);
+		// The marker's up axis faces away from the board centre: straight up above the bull,
+		// sideways at the left and right of the board, down below it. This is the angle that turns
+		// Vector3.up onto that direction around Vector3.back. Right on the centre there is no
+		// direction, so the marker keeps the upright pose; just beside it the facing turns quickly.
+		float radialAngle = Mathf.Atan2(vecFromCentreToMarker.x, vecFromCentreToMarker.y) * Mathf.Rad2Deg;
+		
+		// The tilt then swings up to amplitudeAngle either way around that facing, once per
+		// 1/freqAngle seconds; with the defaults that is ±27° each second.
+		float swingAngle = amplitudeAngle * Mathf.Sin(offsetTime * 2 * Mathf.PI * freqAngle);
+		Quaternion rot = Quaternion.AngleAxis(radialAngle + swingAngle, Vector3.back);
 		return rot;
 	}
 
